A moving platform can only shuttle between its start and a single target point. That rules out L-shaped or looping routes, such as going right, then up, then back home. Callers should be able to give any number of further stops after the first target. The platform should visit them in order and then return to its start. Existing two-point platforms must behave exactly as they do now.

Today MovingPlatform takes one Vector2 `to`. It builds `m.points` as a two-element array: an unparented PlatformPoint at `to`, then one at the platform's own start (x, y). The comment explains the order. The target comes first so the platform sets off at once, and the start comes last so it shuttles back, because MovingPlatforms wraps to index 0 after the last point. So the only route the builder can express is a straight back-and-forth line, even though MovingPlatforms already walks an array of any length.

I want to keep `to` as a required parameter and add a trailing `params Vector2[] more`. Making the whole route a bare `params Vector2[]` would let a caller pass no target at all. The platform would then have only its start point and never move. Keeping `to` first also leaves both current calls compiling unchanged. Those are Level's `MovingPlatform(850, -200, new Vector2(850, 200))` and the player test's `MovingPlatform(0, 0, new Vector2(200, 0))`. Neither needs anything new.

The start point stays last in the array, so the wrap to index 0 still closes the loop. With extra stops the route becomes a cycle rather than a ping-pong. I considered mirroring the stops back in reverse so the platform retraces its path. But that invents an ordering a caller cannot opt out of. A caller who wants a retrace can list the stops that way themselves. I pull the array building into a small static Route helper beside the other object helpers at the bottom of the class. It keeps the Add callback short and keeps the order rule documented in one place. The helper creates the points in array order: first target, then the extras, then the start. For the two-point case that is the same creation order as today, so the hierarchy and the number of PlatformPoint objects are unchanged.

For an example, the current `MovingPlatform(0, 0, new Vector2(200, 0))` gives points (200, 0) then (0, 0), before and after the change alike. The new form `MovingPlatform(0, 0, new Vector2(200, 0), new Vector2(200, 200))` gives (200, 0), (200, 200), (0, 0). The platform heads right, then up, then diagonally home, and wraps to (200, 0) again.

A test should pin down that the two-point call still yields exactly two points, in the order target then start. It should also check that a call with extra stops yields `more.Length + 2` points: the target first, the extras in the order given, and the start last. One more check is worth adding. A platform given extra stops should reach the second stop after the first and should not return to the start in between.

@@ -508,16 +508,20 @@
         });
     }
 
-    public static MovingPlatforms MovingPlatform(float x, float y, Vector2 to)
+    /// <summary>
+    /// The platform heads to to first, then through each of more in the order given, and finally
+    /// back to its start; with no extra stops it shuttles between to and the start.
+    /// </summary>
+    public static MovingPlatforms MovingPlatform(float x, float y, Vector2 to, params Vector2[] more)
     {
         FloorScript floor = Floor(x, y, 100, 100, "MovingFloor");
         return floor.transform.parent.gameObject.Add<MovingPlatforms>(m =>
         {
             m.speed = 40;
             // The target point comes first, so the platform leaves its start at once; the start
-            // point second makes it shuttle back, since MovingPlatforms wraps to index 0 after the
+            // point last makes it come back, since MovingPlatforms wraps to index 0 after the
             // last.
-            m.points = new[] { Obj("PlatformPoint", to.x, to.y).transform, Obj("PlatformPoint", x, y).transform };
+            m.points = Route(new Vector2(x, y), to, more);
         });
     }
 
@@ -592,6 +596,20 @@
     }
 
     /// <summary>
+    /// One unparented PlatformPoint per stop: first, then each of rest in order, and start last,
+    /// so a route that wraps to index 0 closes its loop.
+    /// </summary>
+    static Transform[] Route(Vector2 start, Vector2 first, Vector2[] rest)
+    {
+        var points = new Transform[rest.Length + 2];
+        points[0] = Obj("PlatformPoint", first.x, first.y).transform;
+        for (int i = 0; i < rest.Length; i++)
+            points[i + 1] = Obj("PlatformPoint", rest[i].x, rest[i].y).transform;
+        points[points.Length - 1] = Obj("PlatformPoint", start.x, start.y).transform;
+        return points;
+    }
+
+    /// <summary>
     /// Places the copy at z 0 with no rotation.
     /// </summary>
     public static GameObject Instantiate(GameObject prefab, float x, float y)
